LogAPICalls loses the argument list whenever a logged value is null, or when an array argument contains a null element. The record falls back to the bare method name and the exception text. Null arguments should appear as "null" so the rest of the call is still recorded.

Each argument in the formatting lambda of LogAPICalls is rendered as `parameterValues[i] is Array ? ... : parameterValues[i].ToString()`. Inside an array, each element goes through `Select(o => o.ToString())`. A null value fails the `is Array` test and falls into `.ToString()`, which throws NullReferenceException. A null element inside an array throws in the same way. The whole string.Join sits inside the try, so the catch writes the fallback record. That record is the timestamp, a tab, and `method.Name + e.ToString()`. Every argument is lost, including the non-null ones. The doc comment and the inline comment both describe this as the intended path, but it discards exactly the information the log exists for.

Null is an ordinary value to log, not a malformed call. A string such as the PAM4 pattern may be null. The native layer logs calls like `LogAPICalls(..., channel, false, channel, xValues, berValues)`, where an output array could plausibly be null before the callee fills it. I check for null before anything else: a null value becomes the text "null", and a null array element also becomes "null". I do not change how a missing value is handled. Parameters outnumbering the values is a real mismatch at the call site, so the existing catch and fallback still fit it.

Take a by-value string parameter named pattern. Today a null value gives "...\tSetPAM4UserDefinedPatternSystem.NullReferenceException: ..." with no arguments. With the new lines, the record shows the other arguments normally, and this one prints as its type output followed by "pattern: null". An object[] value {1, null, 3} now prints as " [1,null,3] " instead of sending the whole record to the fallback. Non-null values, the five-element cap on arrays and the file naming all stay as they are.

Two comments must follow the code. The summary currently says a null value makes the formatting throw, and the inline comment says a null element or value throws and is caught; both now state that nulls print as null. A test should log a call with a null argument and a null array element. It should then assert that the record contains the other argument values and the text "null", and that it does not contain the exception text.

@@ -412,8 +412,9 @@
 
         /// <summary>
         /// parameterValues must line up by index with the method's parameters, one value per
-        /// parameter; a missing or null value makes the formatting throw, and the catch below turns
-        /// that into a fallback record so the call is still logged.
+        /// parameter; a missing value makes the formatting throw, and the catch below turns that
+        /// into a fallback record so the call is still logged. A null value, or a null element
+        /// inside an array value, is written as null so the rest of the arguments still appear.
         /// </summary>
         public static void LogAPICalls(MethodBase method, int channel, bool IsCalledFrequently, params object[] parameterValues)
         {
@@ -436,7 +437,7 @@
                     {
                         // Arrays show only their first five elements, so a value {1,2,3,4,5,6,7}
                         // prints as " [1,2,3,4,5] ", while any other value uses its ToString; a
-                        // null element or value throws here and is caught.
+                        // null value or null element prints as null rather than throwing.
                         try
                         {
                             // Each record is the timestamp to hundredths of a second, a tab, then
@@ -451,8 +452,9 @@
                                     method.GetParameters().Select(
                                         (p, i) => (typeProvider.GetTypeOutput(new CodeTypeReference(p.ParameterType)) + (p.ParameterType.IsByRef ? "* " : " ") +
                                            p.Name + ": " +
-                                           (parameterValues[i] is Array ? // Format arrays differently from Array.ToString
-                                                " [" + string.Join(",", (parameterValues[i] as Array).Cast<object>().Take(5).Select(o => o.ToString()) ) + "] " : parameterValues[i].ToString()
+                                           (parameterValues[i] == null ? "null" :
+                                           parameterValues[i] is Array ? // Format arrays differently from Array.ToString
+                                                " [" + string.Join(",", (parameterValues[i] as Array).Cast<object>().Take(5).Select(o => o == null ? "null" : o.ToString()) ) + "] " : parameterValues[i].ToString()
                                            )
                                         )
 
